In Inventory mode, a drop-off request is granted whenever split byte 0 of device 12004 reads 0. The request ignores the goods mark that the previous drop-off left on station 12002. An AGV can therefore be cleared to deliver a second box before the first one has been picked up. Drop-off should be refused until that mark is cleared. Other modes stay as they are.

Today `putDiliveryRequest` reads only the device state. It fetches device 12004 and answers success with code "0" when `SplitByte_0` is 0. Any other value gets code "1" with "destination has been occupied". The Inventory bookkeeping lives in the completion callbacks. `putDiliveryComplete` sets `HAVE_GOODS=1` on the io_rfid row for station 12002, and `takeDiliveryComplete` sets it back to 0. The request handler never looks at that mark. The pick-up side already mixes a database flag (`split_flag`) with the device byte in Inventory mode, but the drop-off side does not. That gap is what lets a second delivery through while the station is still logically full.

I will keep the device byte as the first test and leave its refusal text untouched. After it, in Inventory mode only, I read `HAVE_GOODS` for `STATION_CODE='12002'`, the same row the completion callbacks write. If that mark is set, the handler refuses with code "1" and a separate message, "destination still holds goods", so an operator can tell it apart from the device refusal. The AGV contract does not change: success still means code "0" and refusal still means code "1". I considered reusing "destination has been occupied", but a distinct text is cheaper to diagnose and does not affect anything that keys on the code. The header comment states the drop-off rule, so it needs a sentence about the new condition.

`HAVE_GOODS` may be a bit column or an integer, and the file gives no way to be sure. `split_flag` is compared as "True", while `HAVE_GOODS` is written as 1. I therefore treat either "1" or "True" as set. If the 12002 row is missing, `GetSingle` probably returns null, and I treat that as no goods so behaviour matches today. This handler has never read `t_warehouse` before. I guard `task_type` against null so an empty table keeps today's answer instead of introducing a new exception here. The other handlers call `ToString()` unguarded, and I leave them alone. Non-Inventory modes skip the io_rfid query entirely.

Two examples. In Inventory mode, with `SplitByte_0` = 0 and `HAVE_GOODS` = 1 on 12002:
- Today the answer is success, code "0", message null.
- With the change it is success false, code "1", "destination still holds goods".

In a non-Inventory mode with `SplitByte_0` = 0, both versions answer code "0". With `SplitByte_0` = 1, both answer code "1" with "destination has been occupied", in any mode.

A test should cover four cases:
- Inventory mode with the mark set and byte 0 is refused with the new message.
- Inventory mode with the mark cleared and byte 0 succeeds.
- A non-zero byte gives the old message whatever the mark is.
- A non-Inventory mode ignores the mark.

It should also drive the full cycle of drop-off complete, then drop-off request refused, then take complete, then drop-off request granted. That sequence checks that the two callbacks and the request agree on the same row.

@@ -2,6 +2,8 @@
  * Handles the callbacks an AGV sends to this WCS; each takes the raw JSON body and returns a
  * serialized BaseResponse. Pick-up and drop-off permission requests read split byte 0 of device
  * 12004. They answer code 0 when the station is in the state the move needs, and code 1 otherwise.
+ * In Inventory mode a drop-off is also refused while io_rfid still marks station 12002 as holding
+ * goods from the previous drop-off.
  * Completion callbacks delete or update t_monitor_task rows keyed by the box code in F_TxtParam,
  * using command indexes 4 and 5. When t_warehouse's F_TASK_TYPE is Inventory, they also update the
  * io_rfid flags for station 12002. putComplete also removes the finished manage task and may call
@@ -103,17 +105,32 @@
             var station = BaseDeviceService.GetDeviceInfo(12004);
             BaseResponse response = new BaseResponse();
             // Drop-off is allowed only when split byte 0 is 0, the opposite of the pick-up check.
-            if (station.SplitByte_0 == 0)
+            // In Inventory mode station 12002 must also be free of goods: putDiliveryComplete marks
+            // it and takeDiliveryComplete clears it, so a second box waits until the first is taken.
+            bool stationHasGoods = false;
+            object task_type = DbHelperSQL.GetSingle("select F_TASK_TYPE from t_warehouse");
+            if (task_type != null && task_type.ToString() == "Inventory")
+            {
+                object haveGoods = DbHelperSQL.GetSingle("select HAVE_GOODS from IO_RFID where STATION_CODE='12002'");
+                stationHasGoods = haveGoods != null && (haveGoods.ToString() == "1" || haveGoods.ToString() == "True");
+            }
+            if (station.SplitByte_0 != 0)
+            {
+                response.success = false;
+                response.code = "1";
+                response.message = "destination has been occupied";
+            }
+            else if (stationHasGoods)
+            {
+                response.success = false;
+                response.code = "1";
+                response.message = "destination still holds goods";
+            }
+            else
             {
                 response.success = true;
                 response.code = "0";
                 response.message = null;
-            }
-            else
-            {
-                response.success = false;
-                response.code = "1";
-                response.message = "destination has been occupied";
             }
             return JsonConvert.SerializeObject(response);
         }
